The label source node in the layer tree builds its tooltip from the table's description, but it accepts any description that is not null. An empty or whitespace-only description gives a sentence with nothing where the description belongs, and padding or line breaks in a description end up in the middle of the sentence. Descriptions should read as one tidy line, with each run of whitespace shown as a single space. When the description is blank, or the finished text is, the generic tooltip should appear. Users rely on this tooltip to tell label sources apart.

The tooltip for a label source is chosen in GetToolTipText. It walks from the source to its table, then to TableInfo, then to Description, and if none of these is null it formats the description into the string stored under LayerControl.LabelSource.ToolTip.Specific. If objToolTip is still null at the end, the method returns base.ToolTipText, the generic text. The structure is sound; the weak point is that "not null" stands in for "has something to say" at both decisions.

A description is free text, so it can probably be an empty string or a few spaces as easily as null. Such a value passes the condition, String.Format succeeds, and objToolTip becomes non-null. The fallback therefore never runs, and the user sees a specific tooltip with a hole in it. That is worse than the generic text, which at least makes sense as a sentence.

The second half of the problem has the same cause: the description goes into the format exactly as stored. Leading blanks, a trailing line break or a description typed over several lines all land inside a sentence written for a short phrase. I don't know the wording of the resource, but whatever follows the placeholder is pushed away by trailing whitespace, and a line break splits the tooltip at a point the translator did not choose.

Take a format of "Labels from {0}" for illustration. With a description of three spaces, the present lines return "Labels from " followed by those three spaces. With the new lines the description reduces to null, the formatting is skipped and base.ToolTipText comes back. With "Road centre lines\r\n  (2004 survey)\r\n", the present lines return a text with a break after "lines", two spaces before the bracket and another break at the end. The new lines give "Labels from Road centre lines (2004 survey)".

I want one small private function, ToSingleLine, that does both jobs: it puts the description on one line and returns null when nothing is left. Returning null for blank text lets the caller keep a plain null check, and the existing path to the generic tooltip needs no new branch. It also means Description is read once into a local, and the text that was tested is the very text that is formatted. The links before it keep their checks in the same order, so an incomplete source still ends at the generic text.

The obvious smaller alternative is to add a Trim and a length test to the existing condition. That cures the blank case and the padding at the ends, but leaves line breaks in the middle, and it lengthens a condition that is already hard to read. Replacing "\r\n" with a space is no better, because it misses lone line feeds and tabs and leaves the indentation of the following line as a wide gap. Going through the characters with Char.IsWhiteSpace treats all of these alike. A pending space is written only when more text follows, which removes trailing whitespace without a second pass, and whitespace before the first visible character never sets it.

One gap remains after formatting. If the specific resource exists but is blank, perhaps in an unfinished translation, String.Format returns a blank string without throwing, and the present null test hands it to the user. Testing the trimmed length of objToolTip as well closes that. I only test the result there and do not normalise it, because a translator may have put a deliberate line break in the format and that should survive. A missing resource or a malformed format still goes through the two catch clauses and leaves objToolTip null, as today.

There is one visible effect on descriptions that already look fine: two ordinary spaces in a row become one, and a non-breaking space becomes a normal space. For a tooltip I consider that right, and the wanted behaviour covers it. The stored description is never written to, so only the displayed text differs. Descriptions with single spaces and no padding give exactly the string they give now, and braces in a description stay harmless because it is passed as an argument and not as the format.

LayerControl creates its label source helper with the parameterless constructor and keeps it in a private field, so nothing there has to change. The new function is private and static, since it needs no state from the helper. I don't move it to a shared base, because only this tooltip gives a reason for it so far. The header comment describes when the source helper falls back, so it has to mention blank descriptions too, and so does the comment above the condition.

Tests should pin down the boundary between specific and generic. Null, empty and whitespace-only descriptions must all return the same text as ToolTipText. A description with padding, tabs and line breaks must come out with single spaces and no blanks at its ends, and a plain one such as "Cities" must appear unchanged. A single visible character surrounded by blanks is worth a case of its own, because it exercises both the leading and the trailing rule. The blank-resource case needs a substitute resource set, so it may have to be checked by hand.

@@ -2,9 +2,9 @@
  * Provides tree node helpers for label sources, label modifiers and label themes. Each helper is
  * set up with a localized tooltip, a localized removal prompt and an image index from
  * LayerControl. The source and modifier helpers read and write Name only on the matching object
- * type. The source helper also builds a tooltip for each object from its table's description and
- * falls back to the generic tooltip. The theme helper keeps the modifier helper's naming and
- * changes only its strings.
+ * type. The source helper also builds a tooltip for each object from its table's description,
+ * shown on a single line, and falls back to the generic tooltip when the description is missing
+ * or blank. The theme helper keeps the modifier helper's naming and changes only its strings.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,41 @@
 			ExpandChildren = false;
 		}
 
+		/// <summary>
+		/// Prepares a table description for use inside the tooltip sentence. Whitespace at both
+		/// ends is dropped, and every other run of whitespace, line breaks included, becomes a
+		/// single space.
+		/// </summary>
+		/// <param name="text">The description as stored with the table; may be null.</param>
+		/// <returns>The description on one line, or null if it has no visible text.</returns>
+		private static string ToSingleLine(string text)
+		{
+			if(text == null)
+				return null;
+
+			System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach(char c in text)
+			{
+				if(Char.IsWhiteSpace(c))
+				{
+					// The space is held back until more text follows, so none is left at the end.
+					pendingSpace = line.Length > 0;
+				}
+				else
+				{
+					if(pendingSpace)
+						line.Append(' ');
+
+					line.Append(c);
+					pendingSpace = false;
+				}
+			}
+
+			return line.Length > 0 ? line.ToString() : null;
+		}
+
 		#region LayerNodeHelper methods
 
 		public override string GetName(object obj)
@@ -39,16 +74,21 @@
 			string objToolTip = null;
 
 			TeltaTro.Mapping.LabelSource ls = obj as TeltaTro.Mapping.LabelSource;
-			// Each link from source to table description is checked, and a missing link leaves the
-			// generic tooltip in place.
-			if(ls != null && ls.Table != null && ls.Table.TableInfo != null && ls.Table.TableInfo.Description != null)
+			string description = null;
+
+			// Each link from source to table description is checked. A missing link or a blank
+			// description leaves the generic tooltip in place.
+			if(ls != null && ls.Table != null && ls.Table.TableInfo != null)
+				description = ToSingleLine(ls.Table.TableInfo.Description);
+
+			if(description != null)
 			{
 				// If the resource string is missing or the description cannot fill its format, the
 				// exception is swallowed and objToolTip stays null.
 				try
 				{
 					// try to specializd tt text
-					objToolTip = String.Format(GetResources().GetString("LayerControl.LabelSource.ToolTip.Specific"), ls.Table.TableInfo.Description);
+					objToolTip = String.Format(GetResources().GetString("LayerControl.LabelSource.ToolTip.Specific"), description);
 				}
 				catch(System.ArgumentNullException)
 				{}
@@ -56,7 +96,8 @@
 				{}
 			}
 
-			if(objToolTip!=null)
+			// A blank resource string formats without an exception, so the result is checked too.
+			if(objToolTip!=null && objToolTip.Trim().Length > 0)
 				return objToolTip;
 			else
 				return base.ToolTipText;
